Sound files are only packaged whole today. One call gives a bare header and the other gives a single buffer with the header and the entire file. The header already has a block number and a block size, but nothing fills them in beyond block 0. There is also no way to rebuild the file and its original name from packaged buffers. Large recordings need to go out in bounded pieces, so we need a way to split a PlayFile row's sound file into numbered blocks of a size the caller chooses. We also need the matching check-and-reassemble step, so that a damaged or incomplete set is rejected rather than silently accepted.

Right now the play-file packaging has two entry points, and both start from a DataRow. GetPlayFileHeader reads the file at sound_path and fills an Mp3FileHeader with size, the hex form of the name, block_no 0 and block_size equal to the file length. GetAllPlayFileData reads the same file and builds one buffer: the 288-byte header (block_no and block_size left at 0) followed by every byte of the file. The header's own layout, with its 4-byte block_no and 4-byte block_size, clearly anticipates sending a file in several pieces. Nothing produces more than one piece, though, and nothing reads a packaged buffer back.

The two methods also repeat the same steps line for line. Each fetches dr["sound_path"], checks File.Exists, takes Path.GetFileName, calls File.ReadAllBytes and runs the name through ChnToHex before Encoding.Default.GetBytes. Adding a block splitter on top would make three copies. So I first pull that sequence into one private helper, ReadPlayFile. It returns the file bytes and hands out the hex name bytes through an out parameter. It returns null when the file is missing and lets real failures throw. The existing methods then keep their own try/catch and their own fallbacks. GetPlayFileHeader still returns the header it built before anything could fail, so a missing file or read error still yields a blank header. GetAllPlayFileData still returns null. The comment that explains the hex name and the 126-byte limit moves into the helper, where the conversion now happens.

The new splitter, GetPlayFileBlocks, takes the row and a block size. It returns a list of buffers, each a full header followed by at most blockSize bytes of audio. Every header carries the whole file length in size, so a receiver can allocate once. block_no counts from 0, and block_size is the length of the payload in that buffer, so only the last block can be short. The header object is rebuilt per block and GetHeader is called for each. That keeps the 288-byte layout entirely inside Mp3FileHeader and avoids patching bytes at guessed offsets.

For a 1000-byte file named "ab.mp3" split at 400 bytes, the name bytes are "6162.mp3" (8 bytes). The result is three buffers of 688, 688 and 488 bytes. They carry block_no 0, 1, 2 and block_size 400, 400, 200, with size 1000 in each. Today the only packaged form of the same file is GetAllPlayFileData's single 1288-byte buffer with block_no 0 and block_size 0, and that stays exactly as it is.

I considered a default block size, but I leave the size to the caller. Which size a device accepts is a transport decision, and baking a number into this class would quietly become a protocol value. A blockSize of 0 would make the count meaningless, so it returns null like the other failure cases. The block count is computed in long arithmetic. Adding blockSize - 1 to the file length as a uint could wrap for a very large blockSize. The count is clamped to at least one, so an empty file still produces one header-only block with size 0 and block_size 0 rather than an empty list that a receiver could not tell apart from "nothing to send".

The name length needs an explicit check in the splitter. The existing comment already says the hex name must fit the 256-byte field. GetAllPlayFileData relies on GetHeader throwing for an oversized name and turns that into null through its catch. For a loop that builds many buffers, I would rather refuse the file before the first header is made. So I add a private constant for the 256-byte name width next to MP3HeaderSize and compare nameBytes.Length against it. The catch block still resets the list to null, so a failure partway through never hands back a partial set.

The reverse step, JoinPlayFileBlocks, takes the list of buffers and an out string for the decoded name. It requires the blocks in order, with block_no equal to the position. With that rule the write offset is simply the running total of payloads, and no block sizes have to be inferred from an out-of-order set. Every buffer must be at least MP3HeaderSize long. Its first 288 bytes must parse with SetHeader, the same call the tests already use on GetAllPlayFileData output. Its payload length must equal its block_size. All blocks must agree on size and on the name bytes. The payloads must neither overrun size nor fall short of it at the end. Any violation returns null with the name empty. The order of the checks means a failing SetHeader or a wrong length never writes into the result.

There is one wrinkle, and GetAllPlayFileData's output is the cause. That single buffer carries block_size 0 while holding the whole file. Rejecting it would make the join useless for the format that already exists. So when there is exactly one buffer and its block_size is 0, the expected payload is taken from size instead. That case also covers the empty file from the splitter, where size and block_size are both 0. In the 1288-byte example the payload is 1000 and size is 1000, so it is accepted and the name comes back as "ab.mp3".

Decoding the name uses Encoding.Default on the header's name bytes, then HexToChn, mirroring the Encoding.Default.GetBytes(ChnToHex(...)) on the way in. The field is probably zero-padded to its full width after SetHeader, so I trim trailing NUL characters first. HexToChn splits on the extension and parses hex pairs, so a stray NUL would otherwise end up in the extension. If the name field holds no padding, the trim does nothing.

Comparing the name bytes across blocks uses SequenceEqual, so the file needs System.Linq. The List and IList types need System.Collections.Generic. Both imports are added. The summary at the top of the file now describes the block form and the join, and its claim that every helper swallows its own exceptions is narrowed to the public helpers, because ReadPlayFile deliberately lets errors through to its callers. GetAllPlayFileData's summary gains a sentence saying the join accepts its output as a single block.

Nothing callers do today changes. MP3HeaderSize keeps its name, type and value, so the header code that sizes its array from it and the other program that copies it are unaffected. ChnToHex and HexToChn are untouched, so the config-file writer and reader produce and parse the same text. GetPlayFileHeader and GetAllPlayFileData return what they did before for every input: the same fields, the same buffer layout and the same fallbacks.

A test should pin down the 1000-byte case at block size 400: three buffers of 688, 688 and 488 bytes, block_no 0 to 2, and a join that returns the original bytes and name. Further cases should cover a block size that divides the file exactly, with no empty trailing block; an empty file giving one 288-byte buffer that joins to zero bytes; GetAllPlayFileData output joining back unchanged; and a blockSize of 0 returning null. On the join side, swapping two blocks, dropping the last one, truncating a payload by one byte, or mixing blocks from two different files should each give null and an empty name.

@@ -3,12 +3,17 @@
  * sound files, and helpers that package a sound file named in a PlayFile row. GetPlayFileHeader
  * and GetAllPlayFileData both read the file at the row's sound_path, convert its name with
  * ChnToHex and fill an Mp3FileHeader. The first returns the header alone; the second returns the
- * 288-byte header followed by the file bytes. HexToChn reverses ChnToHex. Every helper catches its
- * own exceptions and returns a fallback value instead of throwing.
+ * 288-byte header followed by the file bytes. GetPlayFileBlocks splits the same file into numbered
+ * blocks of a caller-chosen size, each with its own header, and JoinPlayFileBlocks checks such
+ * blocks (or the single GetAllPlayFileData buffer) and rebuilds the file bytes and original name.
+ * HexToChn reverses ChnToHex. Every public helper catches its own exceptions and returns a fallback
+ * value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ConfigurationSoft
@@ -21,6 +26,12 @@
         /// offsets breaks both.
         /// </summary>
         public static readonly uint MP3HeaderSize = 288;
+
+        /// <summary>
+        /// Width of the name field inside the 288-byte header. A hex name longer than this cannot
+        /// be written, so GetPlayFileBlocks refuses such files before building any block.
+        /// </summary>
+        private const int MP3HeaderNameSize = 256;
 
         #region PI8类
         /// <summary>
@@ -751,16 +762,12 @@
             try
             {
                 header = new Mp3FileHeader();
-                string soundPath = dr["sound_path"].ToString();
-                if(File.Exists(soundPath))
+                byte[] nameBytes;
+                byte[] dataAry = ReadPlayFile(dr, out nameBytes);
+                if(dataAry != null)
                 {
-                    string fileName = Path.GetFileName(soundPath);
-                    byte[] dataAry = File.ReadAllBytes(soundPath);
                     header.size = (uint)dataAry.Length;
-                    // The stored name is the hex form of the file name, e.g. "ab.mp3" becomes
-                    // "6162.mp3" (8 bytes). It must fit the 256-byte name field, which leaves room
-                    // for 126 GBK bytes of base name with a four-character extension.
-                    header.name = System.Text.Encoding.Default.GetBytes(ChnToHex(fileName));
+                    header.name = nameBytes;
                     header.block_no = 0;
                     header.block_size = (uint)dataAry.Length;
                 }
@@ -775,7 +782,8 @@
         /// Returns the 288-byte header followed by the raw file bytes; e.g. a 1000-byte file gives
         /// a 1288-byte array with audio from offset 288. block_no and block_size stay 0 here,
         /// unlike in GetPlayFileHeader. Returns null when the file is missing or any step throws,
-        /// including a hex name longer than the 256-byte field.
+        /// including a hex name longer than the 256-byte field. JoinPlayFileBlocks accepts the
+        /// result as a single block.
         /// </summary>
         public byte[] GetAllPlayFileData(DataRow dr)
         {
@@ -783,13 +791,12 @@
             try
             {
                 Mp3FileHeader header = new Mp3FileHeader();
-                string soundPath = dr["sound_path"].ToString();
-                if(File.Exists(soundPath))
+                byte[] nameBytes;
+                byte[] dataAry = ReadPlayFile(dr, out nameBytes);
+                if(dataAry != null)
                 {
-                    string fileName = Path.GetFileName(soundPath);
-                    byte[] dataAry = File.ReadAllBytes(soundPath);
                     header.size = (uint)dataAry.Length;
-                    header.name = System.Text.Encoding.Default.GetBytes(ChnToHex(fileName));
+                    header.name = nameBytes;
                     byte[] headerData = header.GetHeader();
                     // header.size is the file length, so the buffer holds exactly the header plus
                     // the data, with no padding.
@@ -802,6 +809,149 @@
             {
             }
             return dataBuffer;
+        }
+        /// <summary>
+        /// Reads the file named in the row's sound_path and returns its bytes, with nameBytes set
+        /// to the hex form of the file name. Returns null, leaving nameBytes null, when the file
+        /// does not exist; a missing column or a read error throws to the caller.
+        /// </summary>
+        private byte[] ReadPlayFile(DataRow dr, out byte[] nameBytes)
+        {
+            nameBytes = null;
+            string soundPath = dr["sound_path"].ToString();
+            if(!File.Exists(soundPath))
+            {
+                return null;
+            }
+            string fileName = Path.GetFileName(soundPath);
+            byte[] dataAry = File.ReadAllBytes(soundPath);
+            // The stored name is the hex form of the file name, e.g. "ab.mp3" becomes
+            // "6162.mp3" (8 bytes). It must fit the 256-byte name field, which leaves room
+            // for 126 GBK bytes of base name with a four-character extension.
+            nameBytes = System.Text.Encoding.Default.GetBytes(ChnToHex(fileName));
+            return dataAry;
+        }
+
+        /// <summary>
+        /// Splits the file named in the row's sound_path into blocks of at most blockSize bytes.
+        /// Each entry is a 288-byte header followed by that block's bytes; size is the whole file
+        /// length in every header, block_no counts from 0 and block_size is the length of that
+        /// block, so only the last block can be shorter. An empty file gives one header-only
+        /// block. Returns null when blockSize is 0, the file is missing, the hex name does not fit
+        /// the 256-byte name field, or any step throws.
+        /// </summary>
+        public List<byte[]> GetPlayFileBlocks(DataRow dr, uint blockSize)
+        {
+            List<byte[]> blocks = null;
+            try
+            {
+                if(blockSize == 0)
+                {
+                    return null;
+                }
+                byte[] nameBytes;
+                byte[] dataAry = ReadPlayFile(dr, out nameBytes);
+                if(dataAry == null || nameBytes.Length > MP3HeaderNameSize)
+                {
+                    return null;
+                }
+                long blockCount = Math.Max(1, (dataAry.Length + (long)blockSize - 1) / blockSize);
+                blocks = new List<byte[]>();
+                for(uint ii = 0; ii < blockCount; ii++)
+                {
+                    long offset = (long)ii * blockSize;
+                    int length = (int)Math.Min(blockSize, dataAry.Length - offset);
+                    Mp3FileHeader header = new Mp3FileHeader();
+                    header.size = (uint)dataAry.Length;
+                    header.name = nameBytes;
+                    header.block_no = ii;
+                    header.block_size = (uint)length;
+                    byte[] headerData = header.GetHeader();
+                    byte[] block = new byte[headerData.Length + length];
+                    Array.Copy(headerData, 0, block, 0, headerData.Length);
+                    Array.Copy(dataAry, offset, block, headerData.Length, length);
+                    blocks.Add(block);
+                }
+            }
+            catch
+            {
+                blocks = null;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Rebuilds a sound file from the buffers of GetPlayFileBlocks, or from the single buffer
+        /// of GetAllPlayFileData. Blocks must be in order (block_no equal to their position), share
+        /// size and name, and carry exactly block_size bytes after the header; a lone block with
+        /// block_size 0 carries size bytes instead. fileName receives the decoded original name.
+        /// Returns null, with fileName empty, when any check fails or any step throws.
+        /// </summary>
+        public byte[] JoinPlayFileBlocks(IList<byte[]> blocks, out string fileName)
+        {
+            fileName = string.Empty;
+            try
+            {
+                if(blocks == null || blocks.Count == 0)
+                {
+                    return null;
+                }
+                int headerSize = (int)MP3HeaderSize;
+                byte[] result = null;
+                byte[] nameBytes = null;
+                long fileSize = 0;
+                long offset = 0;
+                for(int ii = 0; ii < blocks.Count; ii++)
+                {
+                    byte[] block = blocks[ii];
+                    if(block == null || block.Length < headerSize)
+                    {
+                        return null;
+                    }
+                    byte[] headerData = new byte[headerSize];
+                    Array.Copy(block, 0, headerData, 0, headerSize);
+                    Mp3FileHeader header = new Mp3FileHeader();
+                    if(!header.SetHeader(headerData) || header.block_no != ii)
+                    {
+                        return null;
+                    }
+                    long payload = block.Length - headerSize;
+                    long expected = (blocks.Count == 1 && header.block_size == 0) ? header.size : header.block_size;
+                    if(payload != expected)
+                    {
+                        return null;
+                    }
+                    if(result == null)
+                    {
+                        fileSize = header.size;
+                        nameBytes = header.name;
+                        result = new byte[fileSize];
+                    }
+                    else if(header.size != fileSize || !header.name.SequenceEqual(nameBytes))
+                    {
+                        return null;
+                    }
+                    if(offset + payload > fileSize)
+                    {
+                        return null;
+                    }
+                    Array.Copy(block, headerSize, result, offset, payload);
+                    offset += payload;
+                }
+                if(offset != fileSize)
+                {
+                    return null;
+                }
+                // The name field is probably zero-padded to its full width; drop the padding
+                // before turning the hex form back into the original name.
+                fileName = HexToChn(System.Text.Encoding.Default.GetString(nameBytes).TrimEnd('\0'));
+                return result;
+            }
+            catch
+            {
+                fileName = string.Empty;
+                return null;
+            }
         }
         /// <summary>
         /// 中文转Hex
